A single mistake in the print page config file costs more than the profile it sits in. If a section repeats a setting, has a setting with no value, or reuses a profile name, loading stops there and every later profile is missing too, even when it is perfectly good. The log then holds only an exception text that does not say which profile is at fault. A faulty profile should be left out on its own, every other profile should still be available, and printPages.log should name the profile and what is wrong with it. Correct files must load as they do now.

The loading loop treats the config file as one unit. A "printpage" line registers the section collected so far and opens a new one, and any other line goes straight into the section's dictionary with context.Add(line[0], line[1]). Nothing between that call and the catch at the end of the static constructor handles a fault, so the first bad line ends the whole loop.

Three plain mistakes in a hand-written file lead there. A repeated key makes Dictionary.Add throw. A line with only one token makes line[1] run past the end of the array. A profile name used twice makes printPages.Add throw inside AddPrintPage, and the comment there says outright that this ends loading. In all three cases the profiles registered earlier survive, and everything after the fault is lost without regard to its own quality.

Take a file with three sections: A4 with "orientation portrait", Invoice with "margin 10" followed by "margin 12", and Label with "pagetype html". Today A4 is registered when the Invoice line is reached, the second margin throws, and neither Invoice nor Label ever gets into printPages. With the new loop A4 and Label are both registered, Invoice is left out, and the log says: Profile "Invoice" is left out, setting "margin" is given more than once.

The duplicate name behaves a little differently because of when a section is registered. With A4, A4 again and then Label, the second A4 is only added when the Label line arrives, so today the throw happens before Label has even been opened. Under the new code the first A4 stays, as it does now, the second is reported as defined more than once, and Label loads normally.

The consequence reaches users some distance from the cause. FVPrintDoc looks a profile up by name with TryGetValue and reads its settings from there, so a lost Label profile simply looks like a name that does not exist. Someone investigating that would have no reason to look at Invoice, and the logged exception text does not tell them which section to open.

I could wrap each step of the loop in its own try and catch, which is shorter. I prefer to test for the known faults before they throw, because a caught ArgumentException still does not name the profile or describe the mistake in words that the person editing the file can use. It would also swallow unexpected failures that deserve the full exception text. The outer catch therefore stays for everything else, such as the config reader itself failing.

The other real choice is what to do with a faulty section. Keeping it with the first margin, or the last, would make more profiles available, but it would print with settings that nobody clearly chose. Today such a section is never registered, and I keep that: a flag in the loop is set when a setting is refused and cleared when the next section opens. I go on checking the remaining lines of a faulty section, so that two mistakes in one profile are both reported at once.

The duplicate check belongs inside the branch of AddPrintPage that actually registers a page. A pdf profile that is dropped because the print server flag is off never reaches printPages.Add today, so it cannot collide with anything, and it should not begin to be reported as a duplicate. The check on the flag and the page type stays exactly as it stands. When a name clash is found, the method returns false, which fits its meaning of not having registered anything.

One case follows from this and seems right to me. If the first section called A4 is faulty and a second section called A4 is sound, the second one is registered, because the first never took the name. Sections without a name all become "default", so two of those count as a duplicate under the same rule. Settings that come before any "printpage" line are still ignored, and they produce no report, since the new check only runs once a section is open.

The problems go into a list that is created before the outer try and written out after its catch. That way they are not lost if something unexpected ends the loop later on. Both kinds of entry need the same file, separator and date line, so I move the writing into one helper that takes a title and a text. The exception entry keeps its present wording, beginning with "Exception at", and a failure to write the log is still swallowed. A problem can only be recorded once the file name is known, so the helper needs no extra check for that.

A correct file gives the same profiles in the same order and writes nothing to the log, because neither new check fires. A missing file still gets the "Standard" profile. A file in which every section is faulty ends with no profiles at all; I do not fall back to "Standard" there, because today a file whose first section is faulty also leaves the dictionary empty, and a silent substitute would hide the mistake. The comments on the loop, on AddPrintPage and on the catch all describe a fault as the end of loading, so they have to change with the behaviour.

Tests are awkward because loading happens in a static constructor, so each config file probably needs its own process or application domain. They should pin down the Invoice example, the duplicate A4 example and a one-token setting line, checking PrintPageNames and the log text in each. Two more are worth having: a faulty last section, since it is registered after the loop and not inside it, and a clean file that leaves no log entry. A section with two separate faults should yield two messages and still no profile.

@@ -3,7 +3,8 @@
  * keeps them in printPages for FVPrintDoc's factory. The file path comes from the
  * printPagesCfgFile app setting or defaults to printPages.cfg beside the assembly. When that file
  * does not exist, a single "Standard" profile with empty settings is registered. A registry flag
- * decides whether profiles of pagetype pdf are kept.
+ * decides whether profiles of pagetype pdf are kept. A faulty profile is left out and reported in
+ * printPages.log, while the other profiles still load.
  */
 using System;
 using System.Collections.Generic;
@@ -23,14 +24,18 @@
       }
     }
 
-    private static bool AddPrintPage(string name, Dictionary<string, string> settings) {
+    private static bool AddPrintPage(string name, Dictionary<string, string> settings, List<string> problems) {
       string page_type = null;
 
       if (!settings.TryGetValue("pagetype", out page_type)) page_type = "html";
       // A pdf profile is dropped, returning false, unless the print server flag is set; every
-      // other type is registered. A duplicate profile name makes Dictionary.Add throw, which ends
-      // loading in the static constructor's catch.
+      // other type is registered. When a profile name is used again, the first profile stays and
+      // the later one is reported in problems, returning false.
       if (printServerActive || page_type.ToLower() != "pdf") {
+        if (printPages.ContainsKey(name)) {
+          problems.Add("Profile \"" + name + "\" is defined more than once, only the first one is used.");
+          return false;
+        }
         printPages.Add(name, new FVPrintPage(name, settings));
         return true;
       }
@@ -38,8 +43,37 @@
     }
 
     
+    // Adds one setting to a profile section. A setting without a value (null) or with a key that the
+    // section already has is not added but reported in problems, returning false.
+    private static bool AddSetting(string ppName, Dictionary<string, string> settings, string key, string value, List<string> problems) {
+      string problem = null;
+      if (value == null) problem = "has no value";
+      else if (settings.ContainsKey(key)) problem = "is given more than once";
+      if (problem != null) {
+        problems.Add("Profile \"" + ppName + "\" is left out, setting \"" + key + "\" " + problem + ".");
+        return false;
+      }
+      settings.Add(key, value);
+      return true;
+    }
+
+    // Appends one entry to printPages.log beside the config file. A log that cannot be written is
+    // ignored.
+    private static void WriteLoadLog(string cfgFileName, string title, string text) {
+      try {
+        var logFile = System.IO.Path.Combine(System.IO.Path.GetDirectoryName(cfgFileName), "printPages.log");
+        using (var debugFile = new System.IO.StreamWriter(logFile, true)) {
+          debugFile.WriteLine("***************************************************");
+          debugFile.WriteLine(title + " at " + System.DateTime.Now.ToShortDateString() + "-" + System.DateTime.Now.ToShortTimeString() + ":");
+          debugFile.WriteLine(text + "\r\n");
+        }
+      }
+      catch (Exception) { }
+    }
+
     static FVPrintPage() {
       string printPagesCfgFileName = null;
+      var problems = new List<string>();
       try {
         try {
           using (RegistryKey rkey = Registry.LocalMachine.OpenSubKey("SOFTWARE\\Privitec\\Viewer\\Settings")) {
@@ -61,40 +95,37 @@
         if (System.IO.File.Exists(printPagesCfgFileName)) {
           string ppName = null;
           Dictionary<string, string> context = null;
+          bool faulty = false;
           var cfgLines = Privitec.JalleBex.DebugLogs.ReadConfigFile(printPagesCfgFileName, null);
           // A "printpage" line closes the previous section and opens a new one, named by its
           // second token or "default" when there is none. Lines before the first such line are
-          // ignored. Later lines add their first two tokens as key and value, and a repeated key
-          // throws.
+          // ignored. Later lines add their first two tokens as key and value. A section with a
+          // faulty line is checked to its end but not registered.
           foreach (var line in cfgLines) {
             if (line[0] == "printpage") {
-              if (context != null) AddPrintPage(ppName, context);
+              if (context != null && !faulty) AddPrintPage(ppName, context, problems);
               context = new Dictionary<string, string>();
+              faulty = false;
               ppName = line.Length < 2 ? "default" : line[1];
             }
-            else if (context != null) context.Add(line[0], line[1]);
+            else if (context != null) {
+              if (!AddSetting(ppName, context, line[0], line.Length < 2 ? null : line[1], problems)) faulty = true;
+            }
           }
-          if (context != null) AddPrintPage(ppName, context);
+          if (context != null && !faulty) AddPrintPage(ppName, context, problems);
         }
         else {
           printPages.Add("Standard", new FVPrintPage("Standard", null));
         }
       }
       catch (Exception ex) {
-        // Any load failure is appended to printPages.log beside the config file, and profiles
-        // registered before the failure remain.
-        if (printPagesCfgFileName != null) {
-          try {
-            var logFile = System.IO.Path.Combine(System.IO.Path.GetDirectoryName(printPagesCfgFileName), "printPages.log");
-            using (var debugFile = new System.IO.StreamWriter(logFile, true)) {
-              debugFile.WriteLine("***************************************************");
-              debugFile.WriteLine("Exception at " + System.DateTime.Now.ToShortDateString() + "-" + System.DateTime.Now.ToShortTimeString() + ":");
-              debugFile.WriteLine(ex.ToString() + "\r\n");
-            }
-          }
-          catch (Exception) { }
-        }
+        // Any failure other than a faulty profile ends loading and is logged with its exception.
+        // Profiles registered before the failure remain.
+        if (printPagesCfgFileName != null)
+          WriteLoadLog(printPagesCfgFileName, "Exception", ex.ToString());
       }
+      if (problems.Count > 0)
+        WriteLoadLog(printPagesCfgFileName, "Faulty profiles", string.Join("\r\n", problems.ToArray()));
     }
     // -------------------- [ Instance ] -----------------------------------
 
